A client that displays one customer's loyalty state has to combine several requests today, because eligibility, the applicable discount and the progress status are each served by a separate route under /api/loyalty. That costs extra round trips, and the answers can disagree if a redemption is recorded between them.

Please add GET /api/loyalty/{customerId}/summary, which returns the customer id, eligibility, the number of eligible invoices, the applicable discount and the status in one JSON body. The discount and status parts should have the same fields as the existing responses. The existing routes must keep their paths and bodies.

The per-customer queries are split by question. The eligible route returns the service's answer as the whole response body, the applicable-discount route returns an ApplicableDiscountResponse, and the status route returns a LoyaltyStatusResponse. Each is fine alone, but a screen that shows a customer's loyalty state probably needs all of them, plus the eligible invoice count, which probably has its own route too. The client therefore has to issue several requests and join the results itself.

The cost is more than latency. Each request reads the state at a different moment, so a redemption recorded between two of them can leave the client with a discount from before it and a status from after it. A single handler does not remove that possibility, because it still makes four service calls, but it narrows the window to the time those calls take on the server. A true snapshot would need a new method on ILoyaltyService, and that goes beyond what these routes need now.

I add one route, summary, to the same group and with the same int constraint on customerId. It resolves ILoyaltyService once and calls IsCustomerEligibleAsync, GetEligibleInvoiceCountAsync, GetApplicableDiscountAsync and GetLoyaltyStatusAsync. All of this is composition of existing queries, so the service interface stays as it is and the work belongs in the endpoint layer.

I considered widening the status response instead, since it already describes the customer's progress. That would change a body that clients already parse, and it would make every status request pay for three more queries. A separate route leaves the cost with the clients that ask for the combined answer. I also considered a query parameter that selects which parts to include, but it would make the shape of the response depend on the request, and nothing here calls for that yet.

For the body I use a new record, LoyaltySummaryResponse, which holds CustomerId, IsEligible, EligibleInvoiceCount, Discount and Status. Discount is an ApplicableDiscountResponse and Status is a LoyaltyStatusResponse, nested rather than flattened. Nesting means a client can reuse the types it already has for the two existing bodies, and a generic name such as Amount keeps its context. CustomerId is there so that a stored or forwarded summary still says whom it describes.

The service returns the discount and the status as tuples, and the two existing handlers unpack them and build the records inline. Repeating that in the summary handler would leave two places that have to agree on the order of percentage and amount, or of currentCount and requiredCount. Both members of each pair have the same type, so the compiler would not catch a swap. I move each conversion into a small private method, ReadDiscountAsync and ReadStatusAsync, and let the existing route and the summary share it. The discount and status handlers then return the same records with the same values as before.

Take customer 42, and suppose the service answers that the customer is not eligible, has 3 eligible invoices, has a discount of (0, 0) and has a status of (3, 5). Today /api/loyalty/42/status gives currentCount 3 and requiredCount 5, assuming the default web JSON naming, and the discount must be fetched separately as percentage 0 and amount 0. Those two responses stay exactly so. The new /api/loyalty/42/summary gives customerId 42, isEligible false, eligibleInvoiceCount 3, a discount object with percentage 0 and amount 0, and a status object with currentCount 3 and requiredCount 5. For a request such as /api/loyalty/abc/summary, the int constraint prevents a match, just as it does on the neighbouring routes.

The four calls are awaited one after another, not started together with Task.WhenAll. They share one service instance, and that instance probably sits on a database context or connection that does not allow overlapping operations. Running them in sequence is safe either way, and the saving that matters is the HTTP round trips. If one of the calls throws, the whole request fails as it would on the single route. I do not want a partly filled summary, because a missing discount could be read as no discount. An unknown customer id gets whatever the service answers for it, with no extra check at this layer.

Map keeps its signature, which matters because both server hosts call it with the application and a service provider. The new methods are private and the new record is internal, so nothing that callers use changes. The record assumes that the eligibility call yields a bool and the count call an int, which the method names suggest and the compiler will confirm. The file's opening comment lists the areas the routes cover, so it has to mention the summary as well.

A test should use a fake ILoyaltyService with distinct values in every position, for example percentage 10, amount 25.5, current count 3 and required count 5, so that a swapped pair shows up. It should check that the summary's discount and status objects equal the bodies of the applicable-discount and status routes for the same customer. It should also check that the requested customer id reaches all four service calls and comes back in the body, and that a non-integer id does not reach the handler.

@@ -1,9 +1,9 @@
 /*
  * Maps loyalty-program routes under /api/loyalty, covering settings, per-customer eligibility,
- * discount and status queries, redemption recording and redemption history. Each handler fetches
- * ILoyaltyService from the provider passed to Map on every request and forwards route or body
- * values to it. Tuple results from the service are copied into the small records below, so clients
- * receive JSON with named properties.
+ * discount and status queries, a summary that combines those queries for one customer, redemption
+ * recording and redemption history. Each handler fetches ILoyaltyService from the provider passed
+ * to Map on every request and forwards route or body values to it. Tuple results from the service
+ * are copied into the small records below, so clients receive JSON with named properties.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -18,6 +18,16 @@
 /// Carries the current and required counts from GetLoyaltyStatusAsync as named JSON fields.
 /// </summary>
 internal record LoyaltyStatusResponse(int CurrentCount, int RequiredCount);
+/// <summary>
+/// Carries eligibility, eligible invoice count, discount and status for one customer in a single
+/// body. Discount and Status have the same fields as the applicable-discount and status responses.
+/// </summary>
+internal record LoyaltySummaryResponse(
+    int CustomerId,
+    bool IsEligible,
+    int EligibleInvoiceCount,
+    ApplicableDiscountResponse Discount,
+    LoyaltyStatusResponse Status);
 /// <summary>
 /// Bound from the JSON body of the record-redemption route, and its three values go straight to
 /// RecordRedemptionAsync.
@@ -48,6 +58,19 @@
             return Results.Ok(saved);
         });
 
+        // Combines the per-customer queries below, so a client can show the whole loyalty state
+        // after one request. The calls are awaited in sequence because they share one service
+        // instance.
+        group.MapGet("/{customerId:int}/summary", async (int customerId) =>
+        {
+            var service = appServices.GetRequiredService<ILoyaltyService>();
+            var eligible = await service.IsCustomerEligibleAsync(customerId);
+            var count = await service.GetEligibleInvoiceCountAsync(customerId);
+            var discount = await ReadDiscountAsync(service, customerId);
+            var status = await ReadStatusAsync(service, customerId);
+            return Results.Ok(new LoyaltySummaryResponse(customerId, eligible, count, discount, status));
+        });
+
         // The int constraint limits customerId to integers, and the service's eligibility answer
         // is returned as the whole response body.
         group.MapGet("/{customerId:int}/eligible", async (int customerId) =>
@@ -67,15 +90,15 @@
         group.MapGet("/{customerId:int}/applicable-discount", async (int customerId) =>
         {
             var service = appServices.GetRequiredService<ILoyaltyService>();
-            var (percentage, amount) = await service.GetApplicableDiscountAsync(customerId);
-            return Results.Ok(new ApplicableDiscountResponse(percentage, amount));
+            var discount = await ReadDiscountAsync(service, customerId);
+            return Results.Ok(discount);
         });
 
         group.MapGet("/{customerId:int}/status", async (int customerId) =>
         {
             var service = appServices.GetRequiredService<ILoyaltyService>();
-            var (currentCount, requiredCount) = await service.GetLoyaltyStatusAsync(customerId);
-            return Results.Ok(new LoyaltyStatusResponse(currentCount, requiredCount));
+            var status = await ReadStatusAsync(service, customerId);
+            return Results.Ok(status);
         });
 
         // This route has no customerId segment, so the customer and invoice come only from the
@@ -94,4 +117,23 @@
             return Results.Ok(history);
         });
     }
+
+    /// <summary>
+    /// Copies the discount tuple into its response record, for the applicable-discount and summary
+    /// routes.
+    /// </summary>
+    private static async Task<ApplicableDiscountResponse> ReadDiscountAsync(ILoyaltyService service, int customerId)
+    {
+        var (percentage, amount) = await service.GetApplicableDiscountAsync(customerId);
+        return new ApplicableDiscountResponse(percentage, amount);
+    }
+
+    /// <summary>
+    /// Copies the status tuple into its response record, for the status and summary routes.
+    /// </summary>
+    private static async Task<LoyaltyStatusResponse> ReadStatusAsync(ILoyaltyService service, int customerId)
+    {
+        var (currentCount, requiredCount) = await service.GetLoyaltyStatusAsync(customerId);
+        return new LoyaltyStatusResponse(currentCount, requiredCount);
+    }
 }
